Student cards whose student is offline when the window opens stay hidden for good, even after a later 606 message reports them online. Cards of students who go offline stay visible. The card list should show or hide each card as its online flag changes.

When the window is built, SetUpData collapses every card whose `online` is "0". Socket updates go through DoUpdateList, which matches cards to entries by id and only calls UpdateView. The comment on that method says outright that visibility set in SetUpData stays as it was. So visibility is fixed at construction time. A student who logs in after the teacher opens the list never appears, though their card exists and is restyled underneath. A student who drops off keeps a visible card in state 3.

I want a single rule for card visibility, used both at setup and on every update. I'll put it in a small helper next to SetUpData. It collapses the card when `online` is "0" and makes it visible when `online` is "1". Any other value leaves the card alone, just as UpdateView skips combinations it does not recognise. Another option is to fold the visibility change into UpdateView itself. But UpdateView is purely about styling through SetInfo, and keeping the two apart keeps that method's job clear. Rebuilding the whole container on each message would also work, but it would lose the current selection and reorder cards for no need.

For SetUpData the behaviour stays the same. Before, "0" collapsed the card and every other value left the default Visible. Now "0" collapses it, "1" sets Visible explicitly, and other values are untouched. In DoUpdateList the helper runs right after UpdateView for each matched card. The method's comment has to change, because its claim about visibility becomes false. Card order does not change, so a student who comes online reappears at the position sorting gave them at open time, probably near the end. Cards without a matching entry are still left as they are.

Example: a card opens with online "0", so it is collapsed. A 606 message then reports online "1", receive "1", replay "0". Today the card is set to state 1 but stays collapsed. With the change it becomes visible in state 1 and can be clicked. In the other direction, a visible card that receives online "0" is set to state 3 today and still shows. With the change it is collapsed. A test should cover both transitions and check that an unknown `online` value keeps the previous visibility.

@@ -170,8 +170,8 @@
 
 		/// <summary>
 		/// Matches cards to entries by id, comparing every card with every entry. Only styling
-		/// changes: card order and any visibility set in SetUpData stay as they were, and cards
-		/// with no matching entry are left unchanged.
+		/// changes and visibility follow the entry: card order stays as it was, each matched card is
+		/// shown or hidden by its online flag, and cards with no matching entry are left unchanged.
 		/// </summary>
 		private void DoUpdateList(List<StudentSyncScreenInfo> list)
 		{
@@ -185,6 +185,7 @@
 						if (studentInfo.GetId().Equals(studentSyncScreenInfo.userId))
 						{
 							UpdateView(studentInfo, studentSyncScreenInfo);
+							UpdateVisibility(studentInfo, studentSyncScreenInfo);
 						}
 					}
 				}
@@ -237,10 +238,24 @@
 
 				studentInfoView.Margin = new Thickness(14, 20, 0, 0);
 
-				if (info.online == "0")
-				{
-					studentInfoView.Visibility = Visibility.Collapsed;
-				}
+				UpdateVisibility(studentInfoView, info);
+			}
+		}
+
+		/// <summary>
+		/// Hides the card of an offline student and shows the card of an online one, so students
+		/// who come online after the window opened appear and those who go offline disappear.
+		/// Any other online value leaves the card's visibility as it was.
+		/// </summary>
+		private void UpdateVisibility(StudentInfo view, StudentSyncScreenInfo info)
+		{
+			if (info.online == "0")
+			{
+				view.Visibility = Visibility.Collapsed;
+			}
+			else if (info.online == "1")
+			{
+				view.Visibility = Visibility.Visible;
 			}
 		}
 
